TypeContraint is hard to read and risky to change. The constructor builds a generic parameter's description step by step: it appends a trailing ", " after every interface and then cuts the last two characters. To decide between " must be " and ", " it compares the text so far with the parameter's name, and it checks the same flag twice. IsValid tests the base type, the interfaces and the new() rule in separate early returns and nested ifs. I want both members to state their rules directly, with exactly the same descriptions and validation results as today.

The constructor has two jobs that are mixed together. It records the constraint (BaseType, Name, Interfaces and, for generic parameters, ParameterAttribute), and it writes a readable description. For a generic parameter the description starts as the bare name. A " must be of type X" part follows if the base type is something other than Object. After that comes either " must be " or ", " and every interface name with a trailing ", ", and the last two characters are then cut off. Finally the text is compared with the name again to see whether nothing was added, and in that case " can be everything" is appended.

The state that drives these choices is hidden inside the string. The only way the code knows whether a base type was written is that _Description still equals type.Name. The string.IsNullOrEmpty test beside that comparison can never be true, because the text always starts with the name. The Substring cut is correct only because the loop always leaves exactly ", " at the end. Each of these depends on the step before it, so a later change to one step can quietly break another.

There are really three cases, decided by two facts: whether there is a meaningful base type and whether there are any interfaces. With a base type, the text is the name, " must be of type ", the base name, and then the interface list after a ", " if there is one. Without a base type but with interfaces, it is the name, " must be ", and the list. With neither, it is the name and " can be everything". The list itself is string.Join with ", " over the interface names. That removes the trailing separator and the Substring cut. System.Linq is already imported for the Select. I state these three cases as one if / else if / else with a named condition for the base type. I don't build a list of requirement fragments. That would be shorter to extend, but it would blur the one real irregularity: the first clause reads " must be of type " and interface-only text reads " must be ".

The constructor also checks _type.IsGenericParameter twice, once to set ParameterAttribute and again to return early for plain types. Setting ParameterAttribute after that early return leaves a single branch. A plain type keeps the default ParameterAttribute as before, and a generic parameter gets the same flags, only assigned a few statements later. Nothing between those points reads the property, so the order makes no difference. The doc comment still describes the text growing and being trimmed, which will no longer be true, so I rewrite it to describe the results.

I check that the outputs match. For a parameter T constrained to Foo and IFoo, today's code goes from "T" to "T must be of type Foo", then to "T must be of type Foo, IFoo, ", then to "T must be of type Foo, IFoo" after the cut. The new code joins ["IFoo"] into "IFoo" and produces "T must be of type Foo" + ", IFoo", which is the same string. The program already has a test that pins that exact text. For a parameter U constrained only to IDisposable and ICloneable, today's code sees that the text equals the name, appends " must be ", then "IDisposable, ICloneable, ", and cuts the end, giving "U must be IDisposable, ICloneable". The new else-if branch gives the same. With neither a base type nor interfaces, both versions give "U can be everything". With only a base type, both give "U must be of type Foo". The plain-type text " must be of type ConfigurationSection" and the null case, where Description stays null, are unchanged.

In IsValid the generic-parameter path is a row of early returns. One checks the base type and a foreach checks each interface against the candidate's list. Two nested ifs handle new(), and the method falls through to true. The logic is a conjunction, so I write it as one. TypeHelper.IsOfType on the base type comes first. Then comes the interface containment, written as "nothing of Interfaces is missing from the candidate's interfaces" with Except and Any. That gives the same answer as Contains for each element, since duplicates cannot change an all-contained test. The new() rule becomes a named boolean. It is true only when the candidate is a generic parameter, the stored flags equal DefaultConstructorConstraint exactly, and the candidate's flags differ from it. That is what the two nested ifs test. I keep the exact equality on the flags as it is today, even though a flag test might seem more natural. Changing it would change which candidates pass, and this task must not do that.

Short-circuiting keeps the cost of the interface check where it was: type.GetInterfaces() is called only after the base type check passes. The new() boolean is now computed before the base check. It only reads type.IsGenericParameter, the stored ParameterAttribute, and GenericParameterAttributes when the candidate is a generic parameter, so evaluating it earlier cannot throw or change the result. The plain-type branch and the null-type branch above it stay as they are. So the IsValid results for a plain ConfigurationSection slot and for the IComparable case keep their current answers.

The comment above the new() check still describes the rule correctly. I widen it so it also says the interfaces must all be present, because the loop that showed this directly is gone.

A test should pin the four description shapes: base type with interfaces, base type alone, interfaces alone, and no constraints. The interfaces-alone case is the one that today depends on the name-equality trick. For IsValid, the cases to pin are a candidate missing one interface, a candidate that fails the base type, and a generic-parameter candidate without new() checked against a slot that requires it. Each should be false, and a fully matching candidate should be true.

@@ -14,10 +14,9 @@
     public class TypeContraint
     {
         /// <summary>
-        /// For a parameter T constrained to Base and IDisposable, the text grows from "T" to "T
-        /// must be of type Base", then ", IDisposable, " is added and the last two characters are
-        /// cut, giving "T must be of type Base, IDisposable"; with no constraints it ends as "T can
-        /// be everything".
+        /// For a parameter T constrained to Base and IDisposable the text is "T must be of type
+        /// Base, IDisposable"; constrained only to interfaces it is "T must be IDisposable", and
+        /// with no constraints it is "T can be everything".
         /// </summary>
         public TypeContraint(Type type)
         {
@@ -25,8 +24,6 @@
             if (type == null)
                 return;
             BaseType = type.BaseType;
-            if( _type.IsGenericParameter)
-                ParameterAttribute = type.GenericParameterAttributes;
             Name = type.Name;
             Interfaces = type.GetInterfaces();
 
@@ -37,23 +34,17 @@
                 _Description = " must be of type " + type.Name;
                 return;
             }
-            _Description = type.Name;
+            ParameterAttribute = type.GenericParameterAttributes;
 
-            if (type.BaseType != null && type.BaseType != typeof(Object))
-            {
-                _Description = _Description + " must be of type " + type.BaseType.Name;         
-            }
-            if (Interfaces.Length > 0)
-            {
-                if (string.IsNullOrEmpty(_Description) ||_Description==type.Name)
-                    _Description += " must be "; else
-                    _Description += ", ";
-                foreach(var i in Interfaces)
-                    _Description = _Description + i.Name + ", ";
-                _Description = _Description.Substring(0,_Description.Length-2);
-            }
-            if (_Description == type.Name)
-                _Description += " can be everything";
+            bool hasBaseType = BaseType != null && BaseType != typeof(Object);
+            string interfaceNames = string.Join(", ", Interfaces.Select(i => i.Name));
+            if (hasBaseType)
+                _Description = Name + " must be of type " + BaseType.Name
+                    + (Interfaces.Length > 0 ? ", " + interfaceNames : "");
+            else if (Interfaces.Length > 0)
+                _Description = Name + " must be " + interfaceNames;
+            else
+                _Description = Name + " can be everything";
         }
 
         private string _Description;
@@ -70,21 +61,16 @@
             if (!_type.IsGenericParameter)
                 return !type.IsAbstract && TypeHelper.IsOfType(type, _type);
 
-            if (!TypeHelper.IsOfType(type, this.BaseType))
-                return false;
-            var list = type.GetInterfaces();
-            foreach (var i in this.Interfaces)
-            {
-                if (!list.Contains(i))
-                    return false;
-            }
-            // The new() check applies only when the stored flags equal
-            // DefaultConstructorConstraint exactly and the candidate is itself a generic
-            // parameter; the candidate's flags must then be exactly equal too.
-            if (type.IsGenericParameter && this.ParameterAttribute== GenericParameterAttributes.DefaultConstructorConstraint)
-                if (type.GenericParameterAttributes != GenericParameterAttributes.DefaultConstructorConstraint)
-                    return false;
-            return true;
+            // Every interface of the constraint must be among the candidate's interfaces. The
+            // new() check applies only when the stored flags equal DefaultConstructorConstraint
+            // exactly and the candidate is itself a generic parameter; the candidate's flags must
+            // then be exactly equal too.
+            bool lacksDefaultConstructor = type.IsGenericParameter
+                && this.ParameterAttribute == GenericParameterAttributes.DefaultConstructorConstraint
+                && type.GenericParameterAttributes != GenericParameterAttributes.DefaultConstructorConstraint;
+            return TypeHelper.IsOfType(type, this.BaseType)
+                && !this.Interfaces.Except(type.GetInterfaces()).Any()
+                && !lacksDefaultConstructor;
         }
 
         public Type BaseType { get; private set; }
